When the bingo data has no line rewards for a tab, showing that tab in the rewards dialog fails with a bare null reference that says nothing about the data. The tab should come up empty, and an error should identify the affected tab and sheet, so that bad data is diagnosable and the dialog stays usable.

ChangeTab looks up the selected index in AllLineRewardsListDic with TryGetValue and drops the returned bool. When the key is absent, receivedRewards is null, and the comment above the lookup admits that an entry is simply expected because the loop reads receivedRewards.Count. The failure is therefore a NullReferenceException that names neither the tab nor the sheet. It also comes after DestroyChildren has cleared the grid, so the old panels are gone and whatever should follow ChangeTab, such as the tab sprite update, probably never happens. The dialog is created from BingoPage with its bingo data, so if the starting tab is the affected one, opening the dialog is probably what breaks.

I want the lookup to always yield a list. A small private method, GetLineRewards, returns the stored list when there is one, and otherwise logs an error and returns an empty list. Returning early from ChangeTab would also avoid the exception, but done before DestroyChildren it would leave the previous tab's rewards under the newly chosen tab, which is worse than an empty view. With an empty list the ordinary path runs: the old panels are cleared and no new ones are built. Throwing a clearer exception would improve the text but still leave the dialog half updated.

Take viewTab AfterFifth, index 4, with SheetNum 2. If key 4 is missing, the present lookup leaves null and the read of Count throws. With the new lines the log says "Bingo line rewards not found. tabIndex=4, sheetNum=2" and the tab is empty. If key 4 holds three rewards, the same list comes back as before and nothing is logged.

A key stored with a null list would fail in the same way, so it is treated as missing too. A list that is present but empty is legitimate data and stays silent. The message carries the raw index because that is the dictionary key someone will compare with the data. A test should pin down the missing key, the null list, and that an existing list is passed through without an error.

@@ -153,6 +153,23 @@
             UpdateTabSprite(viewTab);
         }
 
+        /// <summary>
+        /// Returns the line rewards for a tab. If the bingo data has none for it, logs which tab
+        /// and sheet are affected and returns an empty list, so the tab is shown empty.
+        /// </summary>
+        private List<ReceivedReward> GetLineRewards(MissionViewTab viewTab)
+        {
+            int tabIndex = (int)viewTab;
+            List<ReceivedReward> lineRewards;
+            if (_bingoInfoData.AllLineRewardsListDic.TryGetValue(tabIndex, out lineRewards) && lineRewards != null)
+            {
+                return lineRewards;
+            }
+
+            UnityEngine.Debug.LogError(string.Format("Bingo line rewards not found. tabIndex={0}, sheetNum={1}", tabIndex, _bingoInfoData.SheetNum));
+            return new List<ReceivedReward>();
+        }
+
 
         /// <summary>
         /// Only rebuilds the reward list. It doesn't change _currentViewTab or the tab sprites,
@@ -160,11 +177,8 @@
         /// </summary>
         public void ChangeTab(MissionViewTab viewTab)
         {
-            int tabIndex = (int)viewTab;
-            List<ReceivedReward> receivedRewards;
-            // Expects an entry for this tab index, since the loop below reads
-            // receivedRewards.Count right after the lookup.
-            _bingoInfoData.AllLineRewardsListDic.TryGetValue(tabIndex, out receivedRewards);
+            // Never null: a tab without data gives an empty list, which leaves the grid empty.
+            List<ReceivedReward> receivedRewards = GetLineRewards(viewTab);
             // Old panels are destroyed before the new ones are added, so the grid holds only the
             // selected tab's rewards.
             NGUITools.DestroyChildren(_grid.transform);
